The navigation manager only exposes an overall Running flag and a stream of NewData events, so callers cannot ask about a single controller. They cannot tell which names exist when names were generated, whether one controller failed to open its port, why it failed (the exception is swallowed and only the ID is traced), or when a given controller last delivered a message. A UI showing per-device status has to rebuild all of this from events.

The manager should answer per-name questions directly: the controller names, each controller's state, its latest data, the time of its last message, and the error that stopped it.

Today NavigationManager keeps two private dictionaries, Workers and Data, keyed by the same names. Outside code gets only the worker count, the Running and StopNavPending flags, StatusChanged and NewData. Each NavMonitor knows its own State, and each LockableNavData holds the latest message. Neither is reachable from outside the manager, because the dictionaries are private and no method looks anything up in them except addController and removeController.

The gap is clearest when names are generated. If addController is called twice with an empty identifier and params whose Port is empty, the names become "1" and "2". A caller that wants to remove or report on one of them must know the numbering rule, including the skip past taken numbers, to guess what was chosen. Nothing returns the chosen names.

Failure reporting has a similar gap. When m_controller.Initialize throws, the catch block in Run sets State to ErrorState, sets m_stopped, queues WorkerStopped and returns. The exception is dropped. OnWorkerCompleted then writes a trace line with the monitor's ID, lowers numRunning, and possibly flips Running. Say a port "COM9" cannot be opened. The only trace of that is the text "NavMonitor COM9 threw an exception" in the trace output. A caller cannot find out that COM9 is in ErrorState, let alone why. The other workers may keep running, so Running stays true.

Freshness is missing too. LockableNavData.Clone replaces m_nav for every message, but nothing records when that happened. A controller that stops sending, for example after a cable is pulled, stays Running while getNewMessage blocks. A caller cannot tell that its data is old.

I want a pull-style set of queries on the manager. ControllerNames returns a snapshot of the keys. GetControllerState, GetLatestData, GetLastMessageTime and GetControllerError each take a name. Each returns null for a null or unknown name, the same way removeController treats those names by returning false.

I considered exposing the NavMonitor and LockableNavData objects themselves and rejected it. A caller holding a NavMonitor could call Start or Stop on one monitor directly. That would bypass the numRunning bookkeeping in Start and OnWorkerCompleted and could drive the count negative, which throws on a thread-pool thread. Returning plain values keeps all lifecycle control inside the manager.

I also considered adding an error event raised from OnWorkerCompleted. StatusChanged already tells listeners that something changed, and when OnWorkerCompleted raises it, it runs on a thread-pool thread. A UI that polls per-controller state after StatusChanged, or on a timer, is simpler and adds no new threading contract. So I keep to queries.

ControllerNames returns a read-only copy built from Workers.Keys. A later addController or removeController does not change a list the caller already holds. The order is the dictionary's enumeration order, which I document as no particular order. In the example above, after removeController("1") the list would hold "2" only.

GetLatestData reuses LockableNavData.Data, which already clones under m_mutex, so the caller's copy cannot change under it. Before any message arrives, this is a clone of the object the factory made in the LockableNavData constructor. I keep that behaviour rather than returning null, because it matches what NewData subscribers already see. GetLastMessageTime is the way to tell "no message yet" apart, since it returns null until the first message.

For the timestamp, LockableNavData gains a nullable DateTime, m_lastUpdated. It is written with DateTime.UtcNow inside the same lock that replaces m_nav, so the stored message and its time always belong together. A LastUpdated property reads the value under that lock. I use UTC so the value is unaffected by daylight-saving changes. Because LockableNavData is public, LastUpdated is a purely additive public member. Clone's doc comment needs a sentence about the new stamp.

For errors, NavMonitor gains a volatile Exception field, m_lastError. The catch in Run becomes catch(Exception ex) and stores ex before setting ErrorState. Since C# 2 a catch of Exception also gets non-CLS exceptions, wrapped, so nothing that was caught before escapes now. Start clears the field next to m_stopRequested and the m_stopped reset, so a restarted controller does not keep reporting an old failure. The monitor exposes the field read-only as LastError. The field is volatile because it is written on the worker thread and read on the caller's thread. The existing trace text in OnWorkerCompleted stays exactly as it is.

Some edge cases. A monitor whose params are not Initialized returns from Run before touching State, so its state stays Null, its error stays null and its last time stays null. A controller that is removed disappears from every query at once, because removeController removes it from both dictionaries. GetControllerState reads the State auto-property without a lock. The write is a single reference assignment, so a reader sees either the old state or the new one, never a torn value. After a restart the state may briefly still read ErrorState until Run sets NotStarted. That is acceptable for a status display, and the error itself is already cleared by Start. The lookups touch the dictionaries from the caller's thread, the same way addController and removeController already do, so they add no new risk there.

I also extend the header comment so it describes the queries and what they return. The Start doc comment needs to mention that the last error is cleared along with the flag and the event.

Tests should pin down several behaviours. Unknown and null names give null from every query. ControllerNames reflects the generated names and drops removed ones. A factory whose controller throws from Initialize gives ErrorState and that same exception instance from GetControllerError, and a later restart clears the exception. GetLastMessageTime is null before the first message and non-null once a NewData event has arrived for that name.

@@ -5,6 +5,9 @@
  * the manager passes the event on as its own NewData. Monitors report through WorkerStopped; the
  * manager counts these down in numRunning, and when the count reaches zero Running becomes false
  * and StatusChanged fires. NavControllerState is a fixed set of instances compared by reference.
+ * Callers can also ask the manager about one controller by name: its state, a copy of its latest
+ * data, the UTC time of its last message and the exception that stopped it from initializing.
+ * Every such query returns null for a null or unknown name.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,15 @@
 
         public int WorkerCount { get { return Workers.Count; } }
 
+        /// <summary>
+        /// Names of the controllers added so far, in no particular order. The list is a snapshot,
+        /// so later addController or removeController calls do not change it.
+        /// </summary>
+        public IList<string> ControllerNames
+        {
+            get { return new List<string>( Workers.Keys ).AsReadOnly(); }
+        }
+
 
 
         /// <summary>
@@ -176,6 +188,50 @@
 
         }
 
+        /// <summary>
+        /// State of the named controller, or null for a null or unknown name. A controller whose
+        /// Initialize threw reports ErrorState.
+        /// </summary>
+        public NavControllerState GetControllerState( string identifier )
+        {
+            NavMonitor value;
+            if( identifier == null || !Workers.TryGetValue( identifier, out value ) ) return null;
+            return value.State;
+        }
+
+        /// <summary>
+        /// Copy of the latest data stored for the named controller, or null for a null or unknown
+        /// name. Before the first message this is a copy of the empty data made by the factory.
+        /// </summary>
+        public INavData GetLatestData( string identifier )
+        {
+            LockableNavData value;
+            if( identifier == null || !Data.TryGetValue( identifier, out value ) ) return null;
+            return value.Data;
+        }
+
+        /// <summary>
+        /// UTC time at which the named controller last stored a message, or null for a null or
+        /// unknown name and for a controller that has not delivered a message yet.
+        /// </summary>
+        public DateTime? GetLastMessageTime( string identifier )
+        {
+            LockableNavData value;
+            if( identifier == null || !Data.TryGetValue( identifier, out value ) ) return null;
+            return value.LastUpdated;
+        }
+
+        /// <summary>
+        /// The exception thrown while initializing the named controller on its last start, or null
+        /// when there was none or the name is null or unknown.
+        /// </summary>
+        public Exception GetControllerError( string identifier )
+        {
+            NavMonitor value;
+            if( identifier == null || !Workers.TryGetValue( identifier, out value ) ) return null;
+            return value.LastError;
+        }
+
         public void Start()
         {
             if( Workers.Count == 0 )
@@ -259,6 +315,7 @@
 
         INavData m_nav;
         IModelFactory m_factory;
+        DateTime? m_lastUpdated;
 
         public event EventHandler<NavDataEventArgs> NewData = (s, e) => { };
 
@@ -273,6 +330,20 @@
                 lock(m_mutex)
                 {
                     return m_nav.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last call to Clone, or null before the first one.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                lock(m_mutex)
+                {
+                    return m_lastUpdated;
                 }
             }
         }
@@ -286,13 +357,15 @@
         /// <summary>
         /// The stored value is replaced with a copy. The queued event reads Data when it runs, so
         /// it carries a clone of whatever is stored at that moment, which may already be a later
-        /// message.
+        /// message. The time of the call is stored under the same lock, so LastUpdated always
+        /// belongs to the stored message.
         /// </summary>
         public void Clone( INavData data_to_clone, string ID )
         {
             lock(m_mutex)
             {
                 m_nav = data_to_clone.Clone();
+                m_lastUpdated = DateTime.UtcNow;
             }
             //Then queue work on the thread pool that will emit the NewData event with the eventargs Data object
             //containing the ID and Data (which will be the cloned object)
@@ -324,6 +397,13 @@
         /// Volatile, so the worker loop sees a stop request written from another thread.
         /// </summary>
         volatile bool m_stopRequested = false;
+
+        /// <summary>
+        /// The exception thrown by Initialize on the last run, or null. Volatile, as it is written
+        /// on the worker thread and read from callers' threads.
+        /// </summary>
+        volatile Exception m_lastError;
+        public Exception LastError { get { return m_lastError; } }
         readonly ManualResetEvent m_stopped;
 
         public event EventHandler WorkerStopped = ( s, e ) => { };
@@ -395,12 +475,14 @@
 
         /// <summary>
         /// The flag and the event are reset before the thread exists, so a Stop issued right after
-        /// Start is not lost.
+        /// Start is not lost. The last error is cleared too, so a restart does not report an old
+        /// failure.
         /// </summary>
         public void Start()
         {
             m_stopRequested = false;
             m_stopped.Reset();
+            m_lastError = null;
             worker = new Thread( Run );
             worker.IsBackground = true;
             worker.Start();
@@ -443,8 +525,9 @@
                                          (int)m_params.FlowControl );
                 }
             }
-            catch
-            {
+            catch( Exception ex )
+            {
+                m_lastError = ex;
                 State = NavControllerState.ErrorState;
                 m_stopped.Set();
                 ThreadPool.QueueUserWorkItem( unused_state => WorkerStopped( this, new EventArgs() ) );
